An edge announces what it can do in two messages: the opening handshake and the later live update. Both carry a raw list of capability identifiers and an optional detector, so the receiving side has to read two shapes and work out for itself whether a capability is present and how fast the detector may be sampled. We want the handshake's answer to be usable in the same form as a live update, and that form to answer both questions directly, including when the list was left out or no detector is loaded. The JSON on the wire must stay exactly as it is.

The handshake and the live update describe the same thing, an edge's capabilities plus its active detector, but as two unrelated records. `EdgeCapabilities` is a bare pair of `Capabilities` and `Detector` with an envelope type, and `EdgeHello` ends in the same optional `Detector` among its handshake fields. Neither offers more than the raw values, so any rule about interpreting them has to live with whoever receives them.

Two rules matter. One is whether a given identifier is in the list. The other is what `MinIntervalSeconds` means for a sampling interval: it is a floor, so a shorter interval has to be raised to it and a longer one left alone. That is easy to get backwards when it is written out by hand from a plain integer of seconds. On the server, the session's update method already takes the capability list and the detector together, so this pair is the natural unit to work with.

I could put a common interface over both records and hang the questions on that. It would work, but it adds a type whose only job is to say that two records look alike. The live-update record already is the shape I want, so I prefer to let the handshake produce one through `ToCapabilities` and keep the questions on `EdgeCapabilities` alone. Version, protocol level and request id belong to the handshake and do not carry over; the envelope type falls to its default of "capabilities".

The floor rule belongs on `EdgeDetectorInfo`, next to the number it interprets, as `PaceInterval`. `EdgeCapabilities` then gets `SampleInterval`, which defers to the detector when there is one and otherwise returns the requested interval untouched. Take a detector with a `MinIntervalSeconds` of 5: today a receiver that wants a sample every 2 seconds gets only the integer 5 and must do the comparison itself. With the new method, 2 seconds becomes 5 seconds and 10 seconds stays 10 seconds. With a null detector, 2 seconds stays 2 seconds. A zero or negative floor never shortens a non-negative request, because the method only ever returns the larger of the two.

`Supports` is an exact, case-sensitive match. These identifiers are protocol tokens, and a looser comparison would make the server believe in a capability the edge never spelled that way. For a list holding only "clips", asking for "clips" gives true, while "Clips" gives false. An empty list gives false for everything, with no special case.

The list can also be null despite its non-nullable type. The serializer does not by default enforce that annotation, so a message that omits the field probably arrives with a null array. A missing list should mean that nothing is supported, so `Supports` answers false there, and `ToCapabilities` turns null into an empty array so the result is safe to hand on. A list that is present is passed through by reference, not copied, which suits messages that are read and not altered.

The wire format is the main thing to protect. A computed property on these records would be picked up by the serializer and appear in the JSON, so all the additions are methods, which it ignores. I also add no constructor, because a second public one would leave the serializer without an obvious choice when reading a message back. Existing construction calls keep working, as every positional parameter keeps its name, order and default. `TimeSpan` and `Array` need the `System` namespace, which I import explicitly so the file does not depend on project settings.

Tests should pin the floor from both sides and at equality, the null detector, and the exact match including a case mismatch. They should also read a handshake without a capability list, convert it, and check that the result is empty and supports nothing. Finally, a serialized detector, handshake and live update should each contain the same property names as now, which guards against someone later turning one of these methods into a property.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Cyrerix.Edge;
@@ -10,7 +11,17 @@
 public sealed record EdgeDetectorInfo(
     [property: JsonPropertyName("modelId")] string ModelId,
     [property: JsonPropertyName("provider")] string Provider,
-    [property: JsonPropertyName("minIntervalSeconds")] int MinIntervalSeconds);
+    [property: JsonPropertyName("minIntervalSeconds")] int MinIntervalSeconds)
+{
+    /// <summary>Applies the detector's pacing floor to a sampling interval: a shorter interval is raised to the
+    /// floor, a longer one is returned as it is.</summary>
+    /// <param name="requested">The interval wanted if the detector set no limit.</param>
+    public TimeSpan PaceInterval(TimeSpan requested)
+    {
+        var floor = TimeSpan.FromSeconds(MinIntervalSeconds);
+        return requested < floor ? floor : requested;
+    }
+}
 
 /// <summary>The capability handshake an edge completes after opening its relay control WebSocket. Identifies the
 /// edge's build, its protocol level and the detection capabilities it supports.</summary>
@@ -27,7 +38,12 @@
     [property: JsonPropertyName("protocol")] int? Protocol = null,
     [property: JsonPropertyName("rid")] string? Rid = null,
     [property: JsonPropertyName("type")] string Type = "hello",
-    [property: JsonPropertyName("detector")] EdgeDetectorInfo? Detector = null);
+    [property: JsonPropertyName("detector")] EdgeDetectorInfo? Detector = null)
+{
+    /// <summary>The handshake's initial answer in the shape of a live update, so a receiver can treat both alike.
+    /// A handshake that left its capability list out yields an empty one.</summary>
+    public EdgeCapabilities ToCapabilities() => new(Capabilities ?? [], Detector);
+}
 
 /// <summary>The live-update capability frame an edge sends after its handshake and whenever its capabilities or
 /// detector change. The handshake's own capabilities are the authoritative initial answer; this keeps the node's
@@ -39,7 +55,22 @@
 public sealed record EdgeCapabilities(
     [property: JsonPropertyName("capabilities")] string[] Capabilities,
     [property: JsonPropertyName("detector")] EdgeDetectorInfo? Detector = null,
-    [property: JsonPropertyName("type")] string Type = "capabilities");
+    [property: JsonPropertyName("type")] string Type = "capabilities")
+{
+    // These are methods, not properties, so that the serializer leaves them out of the frame.
+
+    /// <summary>Whether the edge announced the given capability. Identifiers are protocol tokens and match exactly,
+    /// including case. A frame that left its list out supports nothing.</summary>
+    /// <param name="capability">The capability identifier to look for.</param>
+    public bool Supports(string capability)
+        => Capabilities is not null && Array.IndexOf(Capabilities, capability) >= 0;
+
+    /// <summary>The interval to sample this edge at: the requested one, raised to the active detector's floor when
+    /// it is shorter. Without a detector there is no floor and the requested interval stands.</summary>
+    /// <param name="requested">The interval wanted if the edge set no limit.</param>
+    public TimeSpan SampleInterval(TimeSpan requested)
+        => Detector?.PaceInterval(requested) ?? requested;
+}
 
 /// <summary>Per-device snapshot an edge pushes whenever a device's state changes. Keyed by deviceToken — the same
 /// stable identity credential the relay uses for frames.</summary>
